The singularity check in the complex LU decomposition compares the smallest pivot with a fixed tolerance that takes no account of the size of the matrix entries. A well-conditioned matrix in very small units is rejected as singular, while a badly scaled matrix with large entries passes. Callers have no way to influence this. Let them ask, when creating the decomposition, for a check relative to the matrix's one-norm, with a tolerance of their choice. A negative tolerance should select the usual dimension-based default, and zero should reject only exact zero pivots. Decompositions created as today must behave exactly as before.

The singularity decision has two parts. A positive info from the core routine marks the matrix singular outright. Otherwise the smallest magnitude on the diagonal of the factors is compared with singularityTolerance, and anything at or below it also counts as singular. That tolerance is the machine epsilon times the smaller dimension, set in the constructor. It is an absolute number, and nothing in the comparison relates it to how large the entries are.

Pivots scale with the matrix, so an absolute cut-off gives answers that depend on units. Take T as double, with epsilon about 2.2e-16, and a 2 by 2 diagonal matrix holding 1e-20 and 2e-20. Its condition number is 2, so it is perfectly invertible. The tolerance is about 4.4e-16, the smallest pivot is 1e-20, and the matrix is declared singular. Multiply every entry by 1e20 and the same matrix passes.

The opposite error also exists. A diagonal matrix with 1e10 and 1e-8 has a smallest pivot of 1e-8, far above 4.4e-16, so it passes today although the entries differ by eighteen orders of magnitude. Some callers want that accepted and others do not, which is a good reason to let them state the tolerance instead of replacing one fixed rule with another.

The material for a relative test is already at hand. oneNorm is recorded before factoring, and its own comment says that Rank scales its default tolerance by it. Multiplying the singularity tolerance by the same norm brings the two ideas of "small" closer together and needs no extra pass over the matrix. The product has to be formed when the pivots are judged, not in the constructor, because the norm belongs to the factoring run.

I don't want to make the relative test the only behaviour. Anyone relying on the present verdicts would see some matrices change from singular to nonsingular and others the reverse. So the two-argument constructor keeps its absolute test, and a third constructor argument opts in. I prefer a constructor argument to a settable property: the verdict is reached once during factoring, and a property set afterwards would silently do nothing. It also avoids adding a member name that might clash with one in the base class.

The new constructor chains to the existing one, which keeps the argument check and the dimension-based default in a single place. It then replaces the tolerance only when the supplied value is zero or positive, and turns on scaling in every case. A negative value therefore means the default factor, still relative to the norm. Rank already has a negative tolerance select its own default, so the convention is familiar within this class.

With a negative argument, the tiny matrix above has a norm of 2e-20 and a threshold of about 8.9e-36, so its 1e-20 pivot passes. The badly scaled one has a norm of 1e10 and a threshold of about 4.4e-6, so its 1e-8 pivot now marks it singular. If that caller supplies 1e-20 instead, the threshold becomes 1e-10 and the matrix is accepted. Through the old constructor both matrices get the verdicts they get today.

The edges hold up because the comparison stays less-than-or-equal. A zero tolerance gives a zero threshold for any finite norm, so only a pivot that is exactly zero fails. A zero matrix has norm zero, and its zero pivot is still at the threshold, hence singular. For extremely small norms the product may underflow to zero, which simply falls back to the exact-zero rule. I don't cap the tolerance at one: a large value is a strict request, not a malformed one.

I put the choice of threshold in a small private method so that the comparison reads plainly and the two modes are explained side by side. The comments have to follow: the one on oneNorm lists its uses and gains another, the one above the singularity decision should say which value is compared, and the class overview should mention the two modes. The tolerance field has no comment at present and deserves one, since its meaning now depends on the mode.

Tests should pin down the tiny diagonal matrix as singular through the two-argument constructor and nonsingular through the new one with a negative tolerance. The badly scaled matrix should flip the other way, and be accepted again with 1e-20. A zero tolerance should accept any nonzero pivot and still reject the zero matrix. Scaling a matrix by a power of two should leave the relative verdict unchanged, barring overflow and underflow, which is the property this option exists to provide.

@@ -5,7 +5,9 @@
  * factorization through DecomposeCore, directly or via Decompose. DecomposeCore runs it once,
  * records singularity, builds the permutations and triangular factors, and sets Done so that later
  * calls skip the work. The fields factors, pivots, oneNorm and factorStorage are filled by that
- * first run and read by every later method.
+ * first run and read by every later method. Singularity is judged against an absolute tolerance
+ * by default, or against one relative to the one-norm when the constructor that takes a tolerance
+ * is used.
  */
 namespace Extreme
 {
@@ -27,11 +29,20 @@
         private PivotVector pivots;
         /// <summary>
         /// Real part of the matrix one-norm, taken before factoring. Rank scales its default
-        /// tolerance by it, and the condition estimate passes it to the core routine.
+        /// tolerance by it, the condition estimate passes it to the core routine, and the
+        /// singularity test scales its tolerance by it when a relative test was asked for.
         /// </summary>
         private T oneNorm;
         private Array2D<Complex<T>> factorStorage;
+        /// <summary>
+        /// Limit at or below which the smallest pivot marks the matrix singular. It is an absolute
+        /// magnitude, unless scaleToleranceByNorm is set; then it is a fraction of oneNorm.
+        /// </summary>
         private T singularityTolerance = Operations<T>.Epsilon;
+        /// <summary>
+        /// True when singularityTolerance is relative to the one-norm of the matrix.
+        /// </summary>
+        private bool scaleToleranceByNorm;
 
         public ComplexLUDecomposition(Matrix<Complex<T>> matrix, bool overwriteBaseMatrix) : base(matrix, overwriteBaseMatrix)
         {
@@ -42,6 +53,22 @@
             // The pivot tolerance grows with the smaller dimension: for a 3 by 5 matrix it is 3
             // times epsilon.
             singularityTolerance = Operations<T>.Multiply(Operations<T>.Epsilon, Operations<T>.FromInt32(Math.Min(matrix.RowCount, matrix.ColumnCount)));
+        }
+
+        /// <summary>
+        /// Creates a decomposition that judges singularity relative to the one-norm of the matrix,
+        /// so that multiplying the matrix by a constant does not change the verdict. A negative
+        /// tolerance selects epsilon times the smaller dimension. Zero rejects only pivots that
+        /// are exactly zero.
+        /// </summary>
+        public ComplexLUDecomposition(Matrix<Complex<T>> matrix, bool overwriteBaseMatrix, T relativeSingularityTolerance) : this(matrix, overwriteBaseMatrix)
+        {
+            // The other constructor has already set the default, which a negative value keeps.
+            if (Operations<T>.Sign(relativeSingularityTolerance) >= 0)
+            {
+                this.singularityTolerance = relativeSingularityTolerance;
+            }
+            this.scaleToleranceByNorm = true;
         }
 
         public override void Decompose()
@@ -85,8 +112,8 @@
                 this.factors.EG(this.factorStorage);
             }
             // A positive info marks the matrix singular outright. Otherwise the smallest diagonal
-            // magnitude is compared with the tolerance, so nearly zero pivots also mark it
-            // singular.
+            // magnitude is compared with the absolute or norm-relative threshold, so nearly zero
+            // pivots also mark it singular.
             if (info > 0)
             {
                 base.SetSingular();
@@ -94,7 +121,7 @@
             else
             {
                 T minNonZero = Vector.AbsoluteMin(this.factors.GetDiagonal(0));
-                if (Operations<T>.LessThanOrEqual(minNonZero, this.singularityTolerance))
+                if (Operations<T>.LessThanOrEqual(minNonZero, this.GetSingularityThreshold()))
                 {
                     base.SetSingular();
                 }
@@ -121,6 +148,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the magnitude at or below which the smallest pivot marks the matrix singular.
+        /// It reads oneNorm, so it is only meaningful once that has been computed. With a relative
+        /// tolerance of 0.001 and a one-norm of 50 the threshold is 0.05.
+        /// </summary>
+        private T GetSingularityThreshold()
+        {
+            if (this.scaleToleranceByNorm)
+            {
+                return Operations<T>.Multiply(this.singularityTolerance, this.oneNorm);
+            }
+            return this.singularityTolerance;
+        }
+
         public override Vector<Complex<T>> SolveInto(TransposeOperation operation, Vector<Complex<T>> rightHandSide, Vector<Complex<T>> result)
         {
             CC.O(this, null);
